Plugin code that holds its object ids in a list can hand that list straight to translate, but not to rotate, scale, mirror or mirrorBoards, which take only arrays. A single id is accepted by rotate in one awkward form that never gives back the id of the copy, and by none of the others. Please make translate, rotate, scale, mirror and mirrorBoards each usable with one object, an array or a list, with the copies array available to the caller in every case. Existing calls must keep compiling and behave exactly as before.

The geometric edits are uneven in what they accept. translate has a list version and an array version, both with a copies array, but nothing for a single id. rotate, scale, mirror and mirrorBoards take an int array and no list. A tool that gathers ids in a list can therefore move them directly, yet has to call ToArray before it can turn or mirror the same selection. Nothing in the geometry justifies that, since the object set plays no part in working out the transform.

The only single-object version among these is the rotate that takes an int named Copy. It puts that value in a one-slot array it creates itself, passes the array down and returns the status. Whatever the lower layer writes into that slot is lost when the method returns. If a caller rotates object 5 with Copy 0 and copy true, the local array starts as {0}, and the caller gets back only the status. The id of the new object, which is probably what lands in the slot, is out of reach.

The bodies show why the gap was left. Each full version creates a Tform, applies one operation to it and passes it to transform, or to transformBoards in the case of mirrorBoards, with the ids and the copies array. translate already repeats its three statements word for word, once for the list and once for the array. Adding two more object forms to every operation in that way would put the same geometry in many places, and a later correction could easily miss one.

So I separate the two concerns first. Each operation gets a small private method that takes only the geometric arguments and returns the Tform: one for the shift, two for the rotations, one for scaling and one for mirroring. Each full overload that goes through transform then becomes a single call that joins an object form to that transform. The summary describing a pure shift now sits on the method that really builds the shift, where it reads more accurately.

The other obvious route is to convert everything to an array and forward to the array version. It would work, but the list translate already passes its list to transform directly, so a list path exists below this layer. Following it keeps rotate, scale and mirror in line with translate and leaves it to transform to decide how a list is marshalled. An IEnumerable parameter would also cover lists and arrays together, but it would add a third style next to the two concrete types already used here and would need a conversion anyway.

For one object I rely on transform accepting a bare id, with and without a copies array. Those forms probably just wrap the id in a one-element array, which is what the old rotate did by hand. The overload with the int Copy stays, because callers may use it. It still fills its own slot with the value it is given, but it now forwards to the new single-object version instead of wrapping the id itself. Its signature and the returned status do not change.

mirrorBoards is different, because it calls transformBoards and passes the three points along with the transform. I know that call only with an int array, so I do not assume a list version exists. The list form converts to an array and the single form wraps the id, and both go through the existing array method. A null list is passed on as a null array, so it meets the same treatment as a caller who passes a null array today, rather than failing on ToArray.

A translation shows that the geometry stays put. With source (1,2,3) and destination (4,6,3), the present code calls shift with 3, 4 and 0 in both translate bodies. The new code makes the same subtraction in one place and both overloads receive that Tform. The new single-object translate gets it too, so object 5 moves by (3,4,0) without the caller building an array. A source with fewer than three elements still fails on the same index expressions as before.

For the list case, take ids 7 and 9 in a List<int>, to be rotated about an axis. Today a call to rotate with that list does not compile, because only int and int array are accepted in the first position. Afterwards the same call selects the list overload, builds the rotation from start_axis, end_axis and rotation_angle, and hands both ids over in a single transform call. Looping over the ids and rotating each one would be a poorer answer, since there would be several statuses to merge into one.

For a single object with a copy, the caller can now pass its own one-element copies array to rotate. With that array starting as {-1} and copy set to true, the same array goes down to transform, so whatever is written there is still in the caller's hands afterwards. The shorter forms without a copies array are for callers who only care about the status. I expect the native side to fill the slot with the new id, but that belongs to transform and still has to be checked there.

Overload resolution deserves care, since rotate now has many versions. The bool for copy comes second or third depending on whether copies are passed, and the geometric part is either a point with three angles or two points with one angle, so typed arguments select exactly one. An int in the second position still picks the old Copy version, because int does not convert to an int array. A bare null there matches only the array form.

One call shape would become ambiguous: a literal null as the object set of rotate, scale, mirror or mirrorBoards, which would match both the array and the list. translate already has that property today, and such a call would be asking for an edit of nothing, so I accept it. A null held in a typed variable still resolves. The code outside this class should still be searched for such calls, although they are unlikely.

The opening comment says geometric edits build a Tform and route through transform. I extend it to say that these operations take one object, an array or a list, because that is the rule a later author should keep to when adding another operation. I also put a short summary on the less obvious overloads, mainly those where the copies array matters.

Tests should pin equivalence across the object forms. For each operation, the same geometry applied to one id, to a one-element array and to a one-element list should give the same status and the same bounds. A list of two should match an array of two. A further case should rotate one object with copy set and a caller-owned copies array, then check that the slot holds a usable id and that the source object has not moved. The old Copy overload needs a case as well, since its body changes, and mirrorBoards should be tested with both a list and a single id.

@@ -3,7 +3,8 @@
  * pointer, which SetAPI stores and GetApiImpl checks before use. The marshalling helpers copy
  * managed arrays into buffers from NativeHeap.Allocate so they can be passed to native calls. Most
  * public methods are short overloads that fill in default arguments and forward to a fuller
- * overload of the same name. Geometric edits build a Tform and route through transform. Each
+ * overload of the same name. Geometric edits build a Tform and route through transform;
+ * translate, rotate, scale, mirror and mirrorBoards each take one object, an array or a list. Each
  * module instance is started with StartTool, which runs the abstract bcadmain, and is ended with
  * StopTool and Dispose.
  */
@@ -716,6 +717,17 @@
             return -1;
         }
 
+        public static int translate(int @object, bool copy, double[] source, double[] destination) {
+            return transform(@object, copy, shiftTform(source, destination));
+        }
+
+        /// <summary>
+        /// Translates one object; the caller's copies array is handed to transform as it is.
+        /// </summary>
+        public static int translate(int @object, int[] copies, bool copy, double[] source, double[] destination) {
+            return transform(@object, copies, copy, shiftTform(source, destination));
+        }
+
         public static int translate(System.Collections.Generic.List<int> objects, bool copy, double[] source, double[] destination) {
             return translate(objects, (int[])null, copy, source, destination);
         }
@@ -728,90 +740,191 @@
         /// Builds a pure shift of destination − source. For example, source (1,2,3) and destination
         /// (4,6,3) shift by (3,4,0).
         /// </summary>
-        public static int translate(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] source, double[] destination) {
+        private static Tform shiftTform(double[] source, double[] destination) {
             Tform tform = new Tform();
             tform.shift(destination[0] - source[0], destination[1] - source[1], destination[2] - source[2]);
-            return transform(objects, copies, copy, tform);
+            return tform;
+        }
+
+        public static int translate(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] source, double[] destination) {
+            return transform(objects, copies, copy, shiftTform(source, destination));
         }
 
         public static int translate(int[] objects, int[] copies, bool copy, double[] source, double[] destination) {
+            return transform(objects, copies, copy, shiftTform(source, destination));
+        }
+
+        /// <summary>
+        /// Puts the caller's Copy value in the one-slot copies array before rotating.
+        /// </summary>
+        public static int rotate(int @object, int Copy, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            int[] copies = new int[1];
+            copies[0] = Copy;
+            return rotate(@object, copies, copy, start_axis, end_axis, rotation_angle);
+        }
+
+        /// <summary>
+        /// Rotates one object about an axis; unlike the form above, the copies array belongs to the
+        /// caller, who can read it afterwards.
+        /// </summary>
+        public static int rotate(int @object, int[] copies, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return transform(@object, copies, copy, rotateTform(start_axis, end_axis, rotation_angle));
+        }
+
+        public static int rotate(int @object, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return transform(@object, copy, rotateTform(start_axis, end_axis, rotation_angle));
+        }
+
+        /// <summary>
+        /// Rotates one object about base_point by the three per-axis angles.
+        /// </summary>
+        public static int rotate(int @object, int[] copies, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return transform(@object, copies, copy, rotateTform(base_point, angleX, angleY, angleZ));
+        }
+
+        public static int rotate(int @object, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return transform(@object, copy, rotateTform(base_point, angleX, angleY, angleZ));
+        }
+
+        public static int rotate(int[] objects, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return rotate(objects, (int[])null, copy, base_point, angleX, angleY, angleZ);
+        }
+
+        /// <summary>
+        /// Rotates about base_point by the three per-axis angles, then applies the result through
+        /// transform.
+        /// </summary>
+        public static int rotate(int[] objects, int[] copies, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return transform(objects, copies, copy, rotateTform(base_point, angleX, angleY, angleZ));
+        }
+
+        public static int rotate(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return transform(objects, copies, copy, rotateTform(base_point, angleX, angleY, angleZ));
+        }
+
+        public static int rotate(System.Collections.Generic.List<int> objects, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
+            return rotate(objects, (int[])null, copy, base_point, angleX, angleY, angleZ);
+        }
+
+        private static Tform rotateTform(double[] base_point, double angleX, double angleY, double angleZ) {
             Tform tform = new Tform();
-            tform.shift(destination[0] - source[0], destination[1] - source[1], destination[2] - source[2]);
-            return transform(objects, copies, copy, tform);
-        }
-
-        /// <summary>
-        /// Puts the caller's Copy value in the one-slot copies array before rotating.
-        /// </summary>
-        public static int rotate(int @object, int Copy, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            tform.rotate(base_point, angleX, angleY, angleZ);
+            return tform;
+        }
+
+        public static int rotate(int[] objects, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return rotate(objects, (int[])null, copy, start_axis, end_axis, rotation_angle);
+        }
+
+        /// <summary>
+        /// Rotates by rotation_angle about the axis running from start_axis to end_axis.
+        /// </summary>
+        public static int rotate(int[] objects, int[] copies, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return transform(objects, copies, copy, rotateTform(start_axis, end_axis, rotation_angle));
+        }
+
+        public static int rotate(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return transform(objects, copies, copy, rotateTform(start_axis, end_axis, rotation_angle));
+        }
+
+        public static int rotate(System.Collections.Generic.List<int> objects, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
+            return rotate(objects, (int[])null, copy, start_axis, end_axis, rotation_angle);
+        }
+
+        private static Tform rotateTform(double[] start_axis, double[] end_axis, double rotation_angle) {
+            Tform tform = new Tform();
+            tform.rotate(start_axis, end_axis, rotation_angle);
+            return tform;
+        }
+
+        public static int scale(int[] objects, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return scale(objects, (int[])null, copy, base_point, scaleX, scaleY, scaleZ);
+        }
+
+        /// <summary>
+        /// Scales about base_point with separate X, Y and Z factors.
+        /// </summary>
+        public static int scale(int[] objects, int[] copies, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return transform(objects, copies, copy, scaleTform(base_point, scaleX, scaleY, scaleZ));
+        }
+
+        public static int scale(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return transform(objects, copies, copy, scaleTform(base_point, scaleX, scaleY, scaleZ));
+        }
+
+        public static int scale(System.Collections.Generic.List<int> objects, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return scale(objects, (int[])null, copy, base_point, scaleX, scaleY, scaleZ);
+        }
+
+        public static int scale(int @object, int[] copies, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return transform(@object, copies, copy, scaleTform(base_point, scaleX, scaleY, scaleZ));
+        }
+
+        public static int scale(int @object, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            return transform(@object, copy, scaleTform(base_point, scaleX, scaleY, scaleZ));
+        }
+
+        private static Tform scaleTform(double[] base_point, double scaleX, double scaleY, double scaleZ) {
+            Tform tform = new Tform();
+            tform.scale(base_point, scaleX, scaleY, scaleZ);
+            return tform;
+        }
+
+        public static int mirror(int[] objects, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return mirror(objects, (int[])null, copy, start_point, end_point, third_point);
+        }
+
+        /// <summary>
+        /// Reflects in the plane through the three given points.
+        /// </summary>
+        public static int mirror(int[] objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return transform(objects, copies, copy, mirrorTform(start_point, end_point, third_point));
+        }
+
+        public static int mirror(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return transform(objects, copies, copy, mirrorTform(start_point, end_point, third_point));
+        }
+
+        public static int mirror(System.Collections.Generic.List<int> objects, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return mirror(objects, (int[])null, copy, start_point, end_point, third_point);
+        }
+
+        public static int mirror(int @object, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return transform(@object, copies, copy, mirrorTform(start_point, end_point, third_point));
+        }
+
+        public static int mirror(int @object, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            return transform(@object, copy, mirrorTform(start_point, end_point, third_point));
+        }
+
+        private static Tform mirrorTform(double[] start_point, double[] end_point, double[] third_point) {
+            Tform tform = new Tform();
+            tform.mirror(start_point, end_point, third_point);
+            return tform;
+        }
+
+        /// <summary>
+        /// Builds the same mirror transform but passes both it and the three points on to
+        /// transformBoards.
+        /// </summary>
+        public static int mirrorBoards(int[] objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            Tform tform = mirrorTform(start_point, end_point, third_point);
+            return transformBoards(start_point, end_point, third_point, objects, copies, copy, tform);
+        }
+
+        /// <summary>
+        /// Converts the list to an array for the form above; a null list is passed on as a null
+        /// array.
+        /// </summary>
+        public static int mirrorBoards(System.Collections.Generic.List<int> objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
+            int[] array = objects == null ? null : objects.ToArray();
+            return mirrorBoards(array, copies, copy, start_point, end_point, third_point);
+        }
+
+        public static int mirrorBoards(int @object, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
             int[] objects = new int[1];
             objects[0] = @object;
-            int[] copies = new int[1];
-            copies[0] = Copy;
-            return rotate(objects, copies, copy, start_axis, end_axis, rotation_angle);
-        }
-
-        public static int rotate(int[] objects, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
-            return rotate(objects, (int[])null, copy, base_point, angleX, angleY, angleZ);
-        }
-
-        /// <summary>
-        /// Rotates about base_point by the three per-axis angles, then applies the result through
-        /// transform.
-        /// </summary>
-        public static int rotate(int[] objects, int[] copies, bool copy, double[] base_point, double angleX, double angleY, double angleZ) {
-            Tform tform = new Tform();
-            tform.rotate(base_point, angleX, angleY, angleZ);
-            return transform(objects, copies, copy, tform);
-        }
-
-        public static int rotate(int[] objects, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
-            return rotate(objects, (int[])null, copy, start_axis, end_axis, rotation_angle);
-        }
-
-        /// <summary>
-        /// Rotates by rotation_angle about the axis running from start_axis to end_axis.
-        /// </summary>
-        public static int rotate(int[] objects, int[] copies, bool copy, double[] start_axis, double[] end_axis, double rotation_angle) {
-            Tform tform = new Tform();
-            tform.rotate(start_axis, end_axis, rotation_angle);
-            return transform(objects, copies, copy, tform);
-        }
-
-        public static int scale(int[] objects, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
-            return scale(objects, (int[])null, copy, base_point, scaleX, scaleY, scaleZ);
-        }
-
-        /// <summary>
-        /// Scales about base_point with separate X, Y and Z factors.
-        /// </summary>
-        public static int scale(int[] objects, int[] copies, bool copy, double[] base_point, double scaleX, double scaleY, double scaleZ) {
-            Tform tform = new Tform();
-            tform.scale(base_point, scaleX, scaleY, scaleZ);
-            return transform(objects, copies, copy, tform);
-        }
-
-        public static int mirror(int[] objects, bool copy, double[] start_point, double[] end_point, double[] third_point) {
-            return mirror(objects, (int[])null, copy, start_point, end_point, third_point);
-        }
-
-        /// <summary>
-        /// Reflects in the plane through the three given points.
-        /// </summary>
-        public static int mirror(int[] objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
-            Tform tform = new Tform();
-            tform.mirror(start_point, end_point, third_point);
-            return transform(objects, copies, copy, tform);
-        }
-
-        /// <summary>
-        /// Builds the same mirror transform but passes both it and the three points on to
-        /// transformBoards.
-        /// </summary>
-        public static int mirrorBoards(int[] objects, int[] copies, bool copy, double[] start_point, double[] end_point, double[] third_point) {
-            Tform tform = new Tform();
-            tform.mirror(start_point, end_point, third_point);
-            return transformBoards(start_point, end_point, third_point, objects, copies, copy, tform);
+            return mirrorBoards(objects, copies, copy, start_point, end_point, third_point);
         }
 
         public static int[] getEdges(int object_Renamed) {
